CarResourcesManager keeps two pools, one for port objects and one for cars. The rules for taking an object out, putting one back and destroying what is left are written out separately for each pool. The copies agree today, but any future change to how pooling works has to be made twice, and missing one would make cars and ports behave differently without any error. Please have each pooling rule stated once and applied to both pools. The public methods, the matching by name and the results callers get must stay exactly as they are.

The class holds two lists of GameObjects, m_CarPosList and m_CarList, and treats them identically. GetCarPortObject walks the first comparing names with MeshID, and GetCarObject walks the second comparing names with CarID.ToString(). When a name matches, both activate the object, remove it at that index and return it. The only real differences between the two loops are the list and the string.

The same doubling shows up on the way back. SetFreeTarget and SetFreeTargetPos each reparent the object to this transform, deactivate it and add it to a list, and only the list differs. DeleteAll has two destroy loops followed by two Clear calls. So there are three rules, take, return and destroy, each written twice.

Nothing is wrong with the results today. The trouble is that the pairs have to stay in step by hand. An object returned inactive depends on the take path to activate it, so the rules only make sense together. If someone adjusts the order of activation and removal for cars and forgets ports, the code still compiles and one kind of object quietly behaves differently.

I want three private methods that take the list as a parameter: TakeFromPool, ReturnToPool and DestroyPool. They sit directly under the list fields, next to the comment that already describes what an entry is. The public methods then only choose which pool they work on, plus whatever building they do when nothing is pooled.

I consider a separate pool class and decide against it. ReturnToPool needs this component's transform as the parent, and DestroyPool uses the inherited Destroy, so a separate type would need an owner handed to it for a handful of lines. Merging both lists into one dictionary keyed by name is worse: a mesh ID and a car ID that happen to be the same text would collide, and duplicate names in one pool would need a list per key anyway. Two lists and shared methods keep the present data as it is.

TakeFromPool reports a miss by returning null, and the two Get methods test for that before they build. A real hit cannot be confused with a miss in ordinary use, because an entry whose GameObject is already destroyed throws when its name is read, just as it does now. The one theoretical difference is an object that destroys itself with DestroyImmediate while being activated: the present code returns the dead reference, and the null test would fall through and build a new one. I don't expect any script to do that, and a bool with an out parameter seems too much ceremony to cover it.

Inside the take method I keep the order of steps: activate first, then remove, then return. SetActive(true) can run OnEnable on the object's scripts, and at that moment the entry is still in the list today. Swapping the two calls would be a small but real change in what such a script could observe, so I leave it alone.

As a concrete case, say m_CarList holds objects named "7", "12" and "7", and the caller asks for CarID 12. The present loop passes index 0, matches at index 1, activates that object, removes it and returns it, leaving "7" and "7". With the shared method the search text is "12", the same index matches, the same object comes back and the same two entries remain. Asking for 7 on the initial list gives the first "7" in both versions, since the scan still runs forward and stops at the first match.

For a miss, take CarID 30 against that same list. Today the loop finishes without returning and a new GameObject named "30" is created. In the new form TakeFromPool returns null, the if is skipped and the same new GameObject gets the name "30". I hold the text in a local, CarName, and use it both for the lookup and for naming the new root, which makes it plain that the name is the pool key. It also means CarID is converted once per call and not once per entry, though that is a side benefit and not the reason.

Returning an object twice deserves care. Neither SetFreeTarget nor SetFreeTargetPos checks for duplicates, so the same object released twice makes two entries, and two later requests for its name can both receive it. That may be worth changing some day, but it would alter behaviour, so ReturnToPool adds unconditionally as before. The remark about duplicates now belongs on ReturnToPool, because it is true of both pools, and the summary on SetFreeTarget shrinks to what is specific to cars.

DeleteAll changes its sequence slightly. At present it destroys every car, then every port object, then clears both lists. With DestroyPool called on each list, the car list is cleared before the port objects are destroyed. Unity's Destroy is deferred to the end of the frame, so no object's teardown runs between those steps, and both lists are empty when the method returns, as now. Cars still go first.

GameSceneManager calls DeleteAll through Singleton() when a sender's ID is above 10000 and the instance is not null. That call keeps its signature and its effect. The class name also appears as a string in a list in Program.cs, and the class is not renamed. The four other public methods keep their names, parameters and return types, so whatever calls them elsewhere should need no attention.

The new methods are private by default, with no access modifier, which is how the list fields beside them are written. Parameter names start with a capital as they do in the existing signatures, and the local object keeps the mGo name. No new using is needed, since the list type is already in use for both fields.

A test should pin the shared behaviour once per pool. Release an object with a given name and check that it is inactive and a child of the manager; request that name and expect the same instance, active; release two objects with the same name and expect the first released to come back first. A useful crossing case is a port object named "12" returned through SetFreeTargetPos followed by a request for car 12, which must not yield the port object. That guards against the one mistake this arrangement makes easy, passing the wrong list. After DeleteAll, a request for a previously pooled name should not return the old instance.

@@ -36,20 +36,61 @@
 
 
     /// <summary>
+    /// Hands out the first entry of Pool whose name equals TargetName, activated and taken out of
+    /// the pool; returns null when no entry matches.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> Pool, string TargetName)
+    {
+        for (int i = 0; i < Pool.Count; i++)
+        {
+            if (Pool[i].name == TargetName)
+            {
+                GameObject mGo = Pool[i];
+                mGo.SetActive(true);
+                Pool.RemoveAt(i);
+                return mGo;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Reparents and deactivates Target so that it can be found by name later. There is no
+    /// duplicate check, so adding the same object twice puts two entries in the pool.
+    /// </summary>
+    void ReturnToPool(List<GameObject> Pool, GameObject Target)
+    {
+        Target.transform.parent = transform;
+        Target.SetActive(false);
+        Pool.Add(Target);
+    }
+
+
+    /// <summary>
+    /// Destroys every entry of Pool and leaves the pool empty.
+    /// </summary>
+    void DestroyPool(List<GameObject> Pool)
+    {
+        for (int i = 0; i < Pool.Count; i++)
+        {
+            Destroy(Pool[i]);
+        }
+        Pool.Clear();
+    }
+
+
+    /// <summary>
     /// Reuses the first pooled entry whose name equals MeshID, activating it and taking it out of
     /// the pool; otherwise loads the prefab and instantiates it under this transform.
     /// </summary>
     public GameObject GetCarPortObject(string MeshID, bool IsLocalPath)
     {
-        for (int i = 0; i < m_CarPosList.Count; i++)
-        {
-            if (m_CarPosList[i].name == MeshID)
-            {
-                GameObject mGo = m_CarPosList[i];
-                mGo.SetActive(true);
-                m_CarPosList.RemoveAt(i);
-                return mGo;
-            }
+        GameObject mPooledGo = TakeFromPool(m_CarPosList, MeshID);
+        if (mPooledGo != null)
+        {
+            return mPooledGo;
         }
 
         GameObject mTmpGo = Instantiate(ResourcesManager.Singleton().LoadGameSceneObj(MeshID, IsLocalPath)) as GameObject;
@@ -72,19 +113,17 @@
     /// </summary>
     public GameObject GetCarObject(uint CarID, string[] MeshID, string[] MeshLowID, CarConfigInfo TargetCarConfig, bool IsLocalPath)
     {
-        for (int i = 0; i < m_CarList.Count; i++)
-        {
-            if (m_CarList[i].name == CarID.ToString())
-            {
-                GameObject mGo = m_CarList[i];
-                mGo.SetActive(true);
-                m_CarList.RemoveAt(i);
-                return mGo;
-            }
+        // The pool key, also given to a newly built car so that it is found again after release.
+        string CarName = CarID.ToString();
+
+        GameObject mPooledGo = TakeFromPool(m_CarList, CarName);
+        if (mPooledGo != null)
+        {
+            return mPooledGo;
         }
 
         GameObject CarMainBody = new GameObject();
-        CarMainBody.name = CarID.ToString();
+        CarMainBody.name = CarName;
         OtherTool.FixTransformParent(transform, CarMainBody.transform);
 
 
@@ -167,36 +206,23 @@
     /// </summary>
     public void DeleteAll()
     {
-        for (int i = 0; i < m_CarList.Count; i++)
-        {
-            Destroy(m_CarList[i]);
-        }
-        for (int i = 0; i < m_CarPosList.Count; i++)
-        {
-            Destroy(m_CarPosList[i]);
-        }
-        m_CarList.Clear();
-        m_CarPosList.Clear();
-    }
-
-
-
-    /// <summary>
-    /// Reparenting and deactivating keeps the car available by name. There is no duplicate check,
-    /// so adding the same object twice puts two entries in the pool.
+        DestroyPool(m_CarList);
+        DestroyPool(m_CarPosList);
+    }
+
+
+
+    /// <summary>
+    /// Puts a car back into the car pool, where GetCarObject finds it by name.
     /// </summary>
     public void SetFreeTarget(GameObject Target)
     {
-        Target.transform.parent = transform;
-        Target.SetActive(false);
-        m_CarList.Add(Target);
+        ReturnToPool(m_CarList, Target);
     }
 
 
     public void SetFreeTargetPos(GameObject Target)
     {
-        Target.transform.parent = transform;
-        Target.SetActive(false);
-        m_CarPosList.Add(Target);
+        ReturnToPool(m_CarPosList, Target);
     }
 }
